The closing and consultation tests only ever have one cash register in the database: every seeded sale and item sits on PDV 1. A screen that claims to show figures per register would pass even if it ignored the register and added up everything. Please let the test data cover a second register. Check that open sales, cancelled items and the financial position are kept apart for each register, and that the day closing and the recovered closing still add both together. Existing tests and existing uses of the seeding helpers must keep working unchanged.

The seeding helpers decide what these tests can notice. `Venda` writes the literal 1 into the PDV column of `TAB_LOG_VENDA_CAIXA`, and `Item` does the same for `TAB_LOG_VENDA_PRODUTOS`. Neither takes a register as an argument, so no test going through them can put a sale anywhere else. The open sale that the `vendasAbertasAgoraToolStripMenuItem` test inserts by hand is on PDV 1 as well.

That leaves a blind spot in the screens whose purpose is to split figures by register. The financial position test clicks the first PDV row and expects 150,00, which is today's 100 plus 50. With one register, the total for that register and the total for the whole shop are the same number. If the query behind the click lost its register condition, the test would still read 150,00 and pass. The open sales test expecting 15,00 and the cancelled items test expecting 25,00 have the same weakness.

The cause is in the data, so I start there. I give `Venda` and `Item` a `pdv` parameter that defaults to 1 and feed it into the SQL where the literal stands now. `Venda(14, HOJE, 50, 20)` today yields values beginning 14, 1, with a sale value of 70. Under the new lines that same call yields the same text, while `Venda(14, HOJE, 50, 20, pdv: 2)` yields values beginning 14, 2, with everything else equal.

The parameter goes last in both signatures. `Venda` is internal, so other tests in the project probably call it, and a trailing optional argument leaves such calls compiling with the meaning they have now. Placing it next to `seq`, which would read more naturally beside the column order, would shift the arguments of every present call.

I considered adding the second register's rows to the constructor, so that every test would see them. That would alter the figures that present tests assert: the recovered closing for yesterday, now 999,00, would have to change, and so would others. It would also mix two questions in each test. A separate `SegundoPdv` method called only by the tests that need it keeps the present expectations as they are and states the extra rows in one place.

The rows in `SegundoPdv` are picked so that each likely mistake gives a different number. Sale 14 is today's, 50 in cash and 20 by card, so register 2 is worth 70. Sale 15 is 888 today but cancelled, and sale 16 is 300 yesterday. They mirror the cancelled 777 and yesterday's 999 on register 1, so the cancellation and date rules are exercised on both registers. Sale 14 also gets a live item of 2 × 35 and a cancelled one of 2 × 20.

For the financial position, the expected readings become 150,00 for one register and 70,00 for the other. A screen that ignored the register would give 220,00 on both clicks, and one that let the cancelled sale through on register 2 would give 958,00. With the data as it stands now, the first of those faults produces 150,00 and goes unnoticed.

I do not want the new tests to depend on which register a grid lists first, nor on what its columns are called, because neither is established here. So `PorLinha` clicks every row in turn, reads something after each click, and returns the readings in ordinal order. Comparing the whole array also pins the number of rows: a register missing from the grid, or listed twice, changes the array's length. Clicking the rows one after another in the same open screen has a further benefit, since a label that accumulates instead of starting afresh would show up on the second reading.

The click itself needs some care. The present cancelled items test moves `CurrentCell` to the first row before calling the handler, which suggests that its handler may read the current row rather than the event's row index. The other two tests pass only the event arguments. `PorLinha` does both for each row, so either style of handler sees the row that is meant. Making a hidden cell current throws in Windows Forms, so I take the first visible cell of the row instead of assuming that column 0 is shown. The event still carries column 0, as in the present calls.

What to read varies by screen, so `PorLinha` accepts a function. Open sales and the financial position only need `lbl_total`. For cancelled items I combine the row count of `dataGridView_cupom` with the total, giving "1 / 25,00" for register 1 and "1 / 40,00" for register 2. A coupon grid that mixed both registers would give a 2 in front, even if the total happened to be right.

Open sales live in `TAB_TEMP_VENDA_PROD`, which `SegundoPdv` does not touch, so that test writes its own three rows in the same form as the present one. Register 1 has sale 20 with items of 10 and 5, and register 2 has sale 30 with a single item of 8. The expected readings are 15,00 and 8,00, whereas an unfiltered screen would show 23,00. I give the sales different sequence numbers because I do not want this test to rest on how the program treats a number shared by two registers.

The other half of the requirement is that the closings do not split. The day closing should give 150 plus 70, so 220,00, leaving out the 888 and the 300. The recovered closing for yesterday should give 999 plus 300, which is 1.299,00. These guard against the opposite fault, a closing that quietly covers only one register. I infer from the menu names that both closings cover the whole shop. If one of them turns out to be meant for a single register, the expectation needs discussing before anything in the screen is changed.

I keep these as two separate tests, each opening a single screen, instead of driving both menus from one method. That matches how the neighbouring tests use `Abre`, and a failure then names the screen at fault. The day closing test reads only the total, because a second register raises no new question about the printed page that I want to settle here.

The opening comment describes the seeded sales and says that every expected figure is a sum of those rows. That stops being accurate once some tests bring in register 2, so it has to mention the extra rows and the new helper. The doc comments on `Venda` and `Item` should likewise state the register and its default. No present assertion changes. The new expectations follow from the seeded rows and still have to be confirmed against the screens; should one fail, the screen's register filter is the first place to look.

@@ -2,9 +2,10 @@
  * Seeds one known set of sales and checks the totals that each closing and consultation screen
  * shows when reached through the main window's menus. The constructor writes reference rows and
  * four sales: today 100 in cash and 50 by card, yesterday 999 in cash, and a cancelled 777 today,
- * plus their items. Every expected figure is a sum of these rows. Abre, Chama, Texto, Linhas, Data
- * and Impresso are internal static helpers, and Impresso turns printed PDFs back into text for the
- * print assertions.
+ * plus their items, all on PDV 1. SegundoPdv adds rows on PDV 2 for the tests that need another
+ * register. Every expected figure is a sum of these rows and of those the test itself adds. Abre,
+ * Chama, Texto, Linhas, Data and Impresso are internal static helpers, and Impresso turns printed
+ * PDFs back into text for the print assertions. PorLinha clicks through all the rows of a grid.
  */
 using System;
 using System.Diagnostics;
@@ -51,25 +52,40 @@
         /// <summary>
         /// Inserts one TAB_LOG_VENDA_CAIXA row with VALOR_VENDA = cash + card, card 1 (VISA),
         /// acquirer 2 (CIELO), operator 5 and seller 3, at 10:00 on day d. InvariantCulture keeps
-        /// decimals dotted in the SQL text, e.g. 12.5 rather than 12,5.
-        /// </summary>
-        internal static void Venda(int seq, DateTime d, decimal din, decimal cartao, int cancelado = 0)
+        /// decimals dotted in the SQL text, e.g. 12.5 rather than 12,5. The sale belongs to
+        /// register pdv, which is PDV 1 unless the caller says otherwise.
+        /// </summary>
+        internal static void Venda(int seq, DateTime d, decimal din, decimal cartao, int cancelado = 0, int pdv = 1)
         {
             Banco.Executa(string.Format(System.Globalization.CultureInfo.InvariantCulture, "insert into TAB_LOG_VENDA_CAIXA (SEQUENCIAL, PDV, DATA, DATA_HORA, VALOR_VENDA, DINHEIRO, CHEQUE, CARTAO, COD_CARTAO, " +
                 "COD_CREDENCIADORA, CONVENIO, ACRESCIMOS, DESCONTOS, TROCO, FUNDO_CAIXA, SANGRIA, VALOR_CANCELADO, CANCELADO, OPERADOR, VENDEDOR) values " +
-                "({0}, 1, '{1:yyyy-MM-dd}', '{1:yyyy-MM-dd} 10:00:00', {2}, {3}, 0, {4}, 1, 2, 0, 0, 0, 0, 0, 0, 0, {5}, 5, 3)", seq, d, din + cartao, din, cartao, cancelado));
+                "({0}, {6}, '{1:yyyy-MM-dd}', '{1:yyyy-MM-dd} 10:00:00', {2}, {3}, 0, {4}, 1, 2, 0, 0, 0, 0, 0, 0, 0, {5}, 5, 3)", seq, d, din + cartao, din, cartao, cancelado, pdv));
         }
 
         /// <summary>
         /// Inserts one product line as item 1 of sequence seq, with TOTALIZADOR_PARCIAL = qte ×
         /// unit (2 × 25 = 50) and DESCRICAO 'ITEM ' plus the code. The cancelado flag goes to
-        /// ITEM_CANCELADO.
-        /// </summary>
-        static void Item(int seq, DateTime d, string codigo, int qte, decimal unit, int cancelado)
+        /// ITEM_CANCELADO. As in Venda, pdv is the register and defaults to PDV 1.
+        /// </summary>
+        static void Item(int seq, DateTime d, string codigo, int qte, decimal unit, int cancelado, int pdv = 1)
         {
             Banco.Executa(string.Format(System.Globalization.CultureInfo.InvariantCulture, "insert into TAB_LOG_VENDA_PRODUTOS (SEQUENCIAL, PDV, ITEM, CODIGO, DESCRICAO, QTE, UNITARIO, DESCONTOS, ACRESCIMOS, " +
-                "TOTALIZADOR_PARCIAL, DATA, DATA_HORA, ITEM_CANCELADO, OPERADOR, VENDEDOR) values ({0}, 1, 1, '{1}', 'ITEM {1}', {2}, {3}, 0, 0, {4}, '{5:yyyy-MM-dd}', '{5:yyyy-MM-dd} 10:00:00', {6}, 5, 3)",
-                seq, codigo, qte, unit, qte * unit, d, cancelado));
+                "TOTALIZADOR_PARCIAL, DATA, DATA_HORA, ITEM_CANCELADO, OPERADOR, VENDEDOR) values ({0}, {7}, 1, '{1}', 'ITEM {1}', {2}, {3}, 0, 0, {4}, '{5:yyyy-MM-dd}', '{5:yyyy-MM-dd} 10:00:00', {6}, 5, 3)",
+                seq, codigo, qte, unit, qte * unit, d, cancelado, pdv));
+        }
+
+        /// <summary>
+        /// Adds a second register to the seeded rows. PDV 2 has sale 14 (today, cash 50 and card
+        /// 20), sale 15 (today, cash 888 but cancelled) and sale 16 (yesterday, cash 300). Sale 14
+        /// has 1001 at 2 × 35 = 70 and 1002 at 2 × 20 = 40, the latter marked cancelled.
+        /// </summary>
+        static void SegundoPdv()
+        {
+            Venda(14, HOJE, 50, 20, pdv: 2);
+            Venda(15, HOJE, 888, 0, 1, pdv: 2);
+            Venda(16, ONTEM, 300, 0, pdv: 2);
+            Item(14, HOJE, "1001", 2, 35, 0, pdv: 2);
+            Item(14, HOJE, "1002", 2, 20, 1, pdv: 2);
         }
 
         internal static void Abre(string menu, params Func<Form, bool>[] respostas)
@@ -92,6 +108,28 @@
 
         internal static string Texto(Form f, string campo) { return ((Control)Tela.Campo(f, campo)).Text; }
         internal static int Linhas(Form f, string grade) { return ((DataGridView)Tela.Campo(f, grade)).Rows.Count; }
+
+        /// <summary>
+        /// Calls the grid's click handler for each of its rows in turn and returns what 'le' reads
+        /// after each one. The readings come back in ordinal order, so a test does not depend on
+        /// which row the screen lists first, only on there being one reading per row.
+        /// </summary>
+        static string[] PorLinha(Form f, string grade, string metodo, Func<string> le)
+        {
+            DataGridView g = (DataGridView)Tela.Campo(f, grade);
+            string[] lidos = new string[g.Rows.Count];
+            for (int i = 0; i < lidos.Length; i++)
+            {
+                // A real click also moves the current cell, and a handler may read that instead of
+                // the event. A hidden cell cannot be current, so the first visible one is used.
+                g.CurrentCell = g.Rows[i].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                Chama(f, metodo, g, new DataGridViewCellEventArgs(0, i));
+                lidos[i] = le();
+            }
+            Array.Sort(lidos, StringComparer.Ordinal);
+            return lidos;
+        }
+
         /// <summary>
         /// SetDate selects d as the calendar's single selected date, as picking that day would.
         /// </summary>
@@ -174,6 +212,26 @@
         }
 
         [Fact]
+        public void Fechamento_do_dia_soma_os_dois_pdvs()
+        {
+            SegundoPdv();
+            string total = null;
+            // 150 on PDV 1 + 70 on PDV 2; the cancelled 888 and yesterday's 300 are left out.
+            Abre("fechamentoDoDIAToolStripMenuItem", Tela.Em<Form_Fecha_Caixa_PER>(f => { total = Texto(f, "lbl_total"); f.BeginInvoke((Action)f.Close); }));
+            Assert.Equal("220,00", total);
+        }
+
+        [Fact]
+        public void Recupera_fechamento_soma_os_dois_pdvs()
+        {
+            SegundoPdv();
+            string total = null;
+            // Yesterday has 999 on PDV 1 and 300 on PDV 2.
+            Abre("recupera_fechamento", Tela.Em<Form_Recupera_Fechamento>(f => { Data(f, "Data_Inicial", ONTEM); total = Texto(f, "lbl_total"); f.BeginInvoke((Action)f.Close); }));
+            Assert.Equal("1.299,00", total);
+        }
+
+        [Fact]
         public void Faturamento_de_cartoes_do_dia()
         {
             string total = null;
@@ -202,6 +260,21 @@
             string total = null;
             Abre("vendasAbertasAgoraToolStripMenuItem", Tela.Em<Form_Consulta_Vendas_Abertas>(f => { Chama(f, "dataGridView1_CellClick", f, new DataGridViewCellEventArgs(0, 0)); total = Texto(f, "lbl_total"); f.BeginInvoke((Action)f.Close); }));
             Assert.Equal("15,00", total);
+        }
+
+        [Fact]
+        public void Vendas_abertas_agora_separa_os_pdvs()
+        {
+            // Sale 20 is open on PDV 1 with 10 + 5, and sale 30 on PDV 2 with 8. A screen that
+            // mixed the registers would show 23,00.
+            Banco.Executa("insert into TAB_TEMP_VENDA_PROD (PDV, SEQUENCIAL, ITEM, CODIGO, QTE, UNITARIO, TOTALIZADOR_PARCIAL) values (1, 20, 1, '1001', 1, 10, 10)");
+            Banco.Executa("insert into TAB_TEMP_VENDA_PROD (PDV, SEQUENCIAL, ITEM, CODIGO, QTE, UNITARIO, TOTALIZADOR_PARCIAL) values (1, 20, 2, '1002', 1, 5, 5)");
+            Banco.Executa("insert into TAB_TEMP_VENDA_PROD (PDV, SEQUENCIAL, ITEM, CODIGO, QTE, UNITARIO, TOTALIZADOR_PARCIAL) values (2, 30, 1, '1001', 1, 8, 8)");
+            string[] totais = null;
+            Abre("vendasAbertasAgoraToolStripMenuItem", Tela.Em<Form_Consulta_Vendas_Abertas>(f => {
+                totais = PorLinha(f, "dataGridView1", "dataGridView1_CellClick", () => Texto(f, "lbl_total"));
+                f.BeginInvoke((Action)f.Close); }));
+            Assert.Equal(new[] { "15,00", "8,00" }, totais);
         }
 
         [Fact]
@@ -217,6 +290,19 @@
                 Chama(f, "dataGridView1_CellClick", g, new DataGridViewCellEventArgs(0, 0)); total = Texto(f, "lbl_total"); linhas = Linhas(f, "dataGridView_cupom"); f.BeginInvoke((Action)f.Close); }));
             Assert.Equal(1, linhas);
             Assert.Equal("25,00", total);
+        }
+
+        [Fact]
+        public void Cancelamentos_de_itens_separa_os_pdvs()
+        {
+            SegundoPdv();
+            string[] lidos = null;
+            // Each register has one cancelled item: 1 × 25 on PDV 1 and 2 × 20 on PDV 2. Each
+            // reading is the number of coupon rows followed by the total.
+            Abre("cancelamentosDeItemPorFrenteDeCaixaToolStripMenuItem", Tela.Em<Form_Consulta_Itens_Cancelados>(f => {
+                lidos = PorLinha(f, "dataGridView1", "dataGridView1_CellClick", () => Linhas(f, "dataGridView_cupom") + " / " + Texto(f, "lbl_total"));
+                f.BeginInvoke((Action)f.Close); }));
+            Assert.Equal(new[] { "1 / 25,00", "1 / 40,00" }, lidos);
         }
 
         [Fact]
@@ -242,6 +328,19 @@
             // Clicking the first PDV row shows today's 100 + 50 = 150,00.
             Abre("posiçãoFinanceiraDeToolStripMenuItem", Tela.Em<Form_Consulta_Fat_PDV>(f => { Chama(f, "dataGridView_pdv_CellClick", f, new DataGridViewCellEventArgs(0, 0)); total = Texto(f, "lbl_total"); f.BeginInvoke((Action)f.Close); }));
             Assert.Equal("150,00", total);
+        }
+
+        [Fact]
+        public void Posicao_financeira_separa_os_pdvs()
+        {
+            SegundoPdv();
+            string[] totais = null;
+            // PDV 1 keeps its 100 + 50 and PDV 2 shows 50 + 20, without its cancelled 888 or
+            // yesterday's 300. Without a register filter both rows would show 220,00.
+            Abre("posiçãoFinanceiraDeToolStripMenuItem", Tela.Em<Form_Consulta_Fat_PDV>(f => {
+                totais = PorLinha(f, "dataGridView_pdv", "dataGridView_pdv_CellClick", () => Texto(f, "lbl_total"));
+                f.BeginInvoke((Action)f.Close); }));
+            Assert.Equal(new[] { "150,00", "70,00" }, totais);
         }
 
         [Fact]
